In LODCamera.Apply, the low bundle variant repeats the same null check and switch-off for seven effects. The distortion, alpha fog and fisheye effects repeat that check again at other levels just to follow a flag. The repetition hides which effect follows which setting and makes it easy to slip when an effect is added. State this once, with every camera behaving exactly as today.

Apply does one small thing many times: if a cached effect exists, set its enabled property. In the low branch this is written out seven times, for vignette, lensDirt, bloom, offScreenParticles, asgfog, fisheye and die, always with false. Further down, the blocks for die, asgfog and fisheye have the same shape with a level flag in place of false. Each copy names its field twice, once in the check and once in the assignment, so a copy-paste mistake could guard one effect and switch another, and the compiler would not object.

I will put the check and the assignment into one private static helper, SetEnabled, which takes a Behaviour and a bool. The parameter is Behaviour because that is the Unity base class that carries enabled. All seven fields are probably MonoBehaviour components, so they convert implicitly, and a build will confirm it. The declared type matters for the null check too: comparing a Behaviour with null still uses Unity's own equality operator, so a destroyed component counts as missing, as it does today. An unconstrained generic parameter would lose that.

An alternative is to keep the effects in an array and loop over it in the low branch. That would shorten the branch further, but it would not help the second group, where die follows distortionEnabled while asgfog and fisheye follow alphaFogEnabled. It would also add a second list to keep in step with the fields. One call per effect keeps the pairing readable. The block for offScreenParticles at normal levels stays as it is, because it sets factor before enabled and needs its own guard anyway. The comment explaining that fisheye has no flag of its own still holds, so it stays next to the fisheye call.

Take a low level on a camera that has a bloom but no fisheye. Today bloom.enabled becomes false, the fisheye check fails and nothing happens for it, and depthTextureMode becomes None. With the helper, the bloom call assigns false, the fisheye call receives null and does nothing, and depthTextureMode is still None. Now take a normal level with distortionEnabled true, alphaFogEnabled false and offScreenEnabled true. Both forms leave die on and asgfog and fisheye off, and the depth expression still gives Depth because off-screen particles are on.

PerformanceManager calls Apply with its current level, and neither that signature nor the order of the assignments changes, so nothing has to follow on its side. A test should pin down that a low level disables all seven effects when they are present, that a camera with none of them gets through Apply without an exception, and that distortionEnabled and alphaFogEnabled with opposite values reach the right components. That last case would catch swapped arguments, the one mistake the shorter form still allows.

@@ -56,13 +56,13 @@
 		// state it had before.
 		if (l.bundleVariantLevel == BundleVariant.Level.Low) 
 		{
-			if(vignette != null ) vignette.enabled = false;
-			if(lensDirt != null ) lensDirt.enabled = false;
-			if(bloom != null ) bloom.enabled = false;
-			if(offScreenParticles != null ) offScreenParticles.enabled = false;
-			if(asgfog != null) asgfog.enabled = false;
-            if (fisheye != null) fisheye.enabled = false;
-            if (die != null) die.enabled = false;
+			SetEnabled(vignette, false);
+			SetEnabled(lensDirt, false);
+			SetEnabled(bloom, false);
+			SetEnabled(offScreenParticles, false);
+			SetEnabled(asgfog, false);
+			SetEnabled(fisheye, false);
+			SetEnabled(die, false);
             // Without any depth-reading effect enabled, the camera no longer needs to render a
             // depth texture.
             cam.depthTextureMode = DepthTextureMode.None;
@@ -98,23 +98,22 @@
             offScreenParticles.factor = l.offScreenFactor;
             offScreenParticles.enabled = l.offScreenEnabled;
         }
-        if (die != null)
-        {
-            die.enabled = l.distortionEnabled;
-        }
-
-        if (asgfog != null)
-        {
-            asgfog.enabled = l.alphaFogEnabled;
-        }
-        if (fisheye != null)
-        {
-            // The fisheye has no flag of its own in Level and is tied to the alpha fog flag.
-            fisheye.enabled = l.alphaFogEnabled;
-        }
+        SetEnabled(die, l.distortionEnabled);
+        SetEnabled(asgfog, l.alphaFogEnabled);
+        // The fisheye has no flag of its own in Level and is tied to the alpha fog flag.
+        SetEnabled(fisheye, l.alphaFogEnabled);
 
         // A depth texture is requested when either fog or off-screen particles are on; for
         // example, fog off with off-screen on still gives Depth.
         cam.depthTextureMode = (!l.alphaFogEnabled && !l.offScreenEnabled) ? DepthTextureMode.None : DepthTextureMode.Depth;
     }
+
+    // Switches an effect on or off; an effect missing from this camera is skipped.
+    private static void SetEnabled(Behaviour effect, bool on)
+    {
+        if (effect != null)
+        {
+            effect.enabled = on;
+        }
+    }
 }
